The mail delete, read-all and collect-all requests, and the pirate camp cooldown request, always put the whole list they are given into one message, so that message grows with the number of mails or camps selected. A caller has no way to keep messages small except by cutting the list up itself. Let callers of these four requests optionally state how many entries one message may carry, with a longer list going out in order over as many messages as it needs, each mail message keeping its type. Calls that state no limit must send exactly what they send today.

All four of these requests have the same shape today. SendMailIds creates one C2SMailIds, sets its type, adds every id with AddRange and calls Send once. MailDeleteOnce, MailAllOpen and MailAllGetReward are one-line calls into it that differ only in the action code. C2SPirateStateCDs does the same with its points: one message, one AddRange, one Send. Nothing on that path looks at how long the list is, so the size of the body simply follows the size of the selection.

That is fine for a handful of entries and awkward for a long selection, such as a player clearing a full mailbox. A caller that wants smaller messages has to slice the list and loop by itself, and it would have to do so separately for each of the three mail actions and again for the pirate points. Turning arguments into messages is what this class is for, so the slicing belongs here too.

I want this to be opt-in. I don't know what limit the server has, if it has one, and I have no grounds for choosing a number on behalf of every caller. A trailing optional parameter, batchSize, defaulting to 0 and meaning no limit, lets existing calls compile as they are and send the same single message. The screen that knows how large its lists get can then pick a figure.

The alternative is a fixed constant inside SendMailIds that cuts every long list silently. That would change how many messages present callers produce, and with it probably how many answers they receive for one button press, since the server most likely answers each mail request once. An option leaves that decision to code that can cope with several answers. For the pirate request the question hardly arises: its summary already says there is one answer a camp, so the number of answers should not depend on how the points are grouped.

The cutting itself goes into one small private generic helper, SplitBatches, because the mail ids are longs and the pirate entries are PBPoint objects, while the arithmetic is identical. It returns a list of lists. I considered yielding the runs lazily, but then later runs would be read from the caller's list after earlier messages had already gone to the network. Cutting everything up front means that, once a list really is split, the contents of every batch are settled before the first send. The cost is a short-lived copy of the references or ids, which is small beside serializing them.

Take type 2 with ids 11, 12, 13, 14 and 15. Today MailDeleteOnce sends one message under C2S_MAIL_DELETE with type 2 and all five ids. Without a batch size it still does precisely that. With a batch size of 2 the loop starts at 0, 2 and 4, and three messages go out under that same code, carrying 11 and 12, then 13 and 14, then 15 alone. Each has type 2, because the type is set on every new C2SMailIds and no message relies on the one before it.

For the pirate request, 41 points with a batch size of 20 give messages of 20, 20 and 1, where today all 41 travel together. With 40 points and a batch size of 40 there is still one message, because the comparison is Count less than or equal to batchSize. The length of the last run comes from Math.Min, so GetRange is never asked for more entries than remain. Math is the reason the System namespace has to be imported.

The empty list deserves care. At present an empty id list still produces a message with a type and no ids. A plain loop over the start index would send nothing for it once a positive batch size is given, which would make the option alter more than the grouping. The early branch returns the list itself as a single run whenever it already fits, and zero entries always fit, so one message goes out with or without a limit. A negative batch size takes the same branch as 0.

A null list with no limit behaves as before as well: the batchSize test comes first and short-circuits, the null is handed on, and AddRange rejects it just as it does now. With a positive limit the failure comes from reading Count instead, still before anything is sent.

Splitting does give up one property. One message either goes out or does not, whereas a failure in a later batch leaves the earlier ones already sent. The comment on Send<T> says that a serializer exception means nothing goes out. That stays true of the single message it handles but would mislead anyone reading it about a batched request, so I reword it to speak of this message and mention the batches before it. The comment in C2SPirateStateCDs claiming that all points go in one message also needs correcting, and so do the two overviews at the top.

Optional parameters are compatible for ordinary calls, but not where one of these methods is passed as a delegate with the old signature. That is unlikely for requests like these, but it still has to be checked across the program, and everything that calls them must be rebuilt together with this class. The message types and action codes are untouched, so the server receives familiar messages and simply more of them when a caller asks for it.

A test should capture the code and body of each sent message and pin down five things: no batch size gives one message equal to today's; five ids with a batch size of 2 give 2, 2 and 1 in the original order, each with the type; a count equal to the limit gives one message; an empty list with a limit gives one message; and the pirate points split the same way under C2S_GET_PIRATE_CD. Joining the batches back together should always yield the list that was passed in.

@@ -4,9 +4,11 @@
  * message with protobuf-net into a byte array and passes code and bytes to
  * Game.ClientNetWork.SendMessage. The parameterless Send(int) passes a zero-length array instead.
  * Private helpers wrap one value, or a key and a value, in shared PB wrapper types, so many
- * requests take one line. The class keeps no state of its own, so its methods can be called in any
- * order and no answer is awaited here.
+ * requests take one line. The mail id and pirate point requests can spread a long list over several
+ * messages when the caller gives a batch size. The class keeps no state of its own, so its methods
+ * can be called in any order and no answer is awaited here.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
@@ -15,7 +17,7 @@
 /// <summary>
 /// The requests the client sends to the game server: each builds its net_pb message and sends it
 /// through Game.ClientNetWork under its C2S_ActionEnumEnum code. A request with nothing to say
-/// sends an empty body.
+/// sends an empty body, and one given a batch size may spread its list over several messages.
 /// </summary>
 public class GameSendMsg
 {
@@ -31,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Serialization finishes before anything is sent, so an exception from the serializer means
-	/// nothing goes out.
+	/// Serialization finishes before the message is sent, so an exception from the serializer means
+	/// this message does not go out. When a request is sent in batches, the batches before it are
+	/// already out.
 	/// </summary>
 	public static void Send<T>(int messageId, T message)
 	{
@@ -101,14 +104,39 @@
 
 	/// <summary>
 	/// The type travels beside the id list, so one message shape serves delete, multiple read and
-	/// multiple reward.
-	/// </summary>
-	private static void SendMailIds(int messageId, int type, List<long> ids)
-	{
-		C2SMailIds msg = new C2SMailIds();
-		msg.type = type;
-		msg.ids.AddRange(ids);
-		Send(messageId, msg);
+	/// multiple reward. Every batch carries the type again, so each message stands on its own.
+	/// </summary>
+	private static void SendMailIds(int messageId, int type, List<long> ids, int batchSize)
+	{
+		foreach (List<long> batch in SplitBatches(ids, batchSize))
+		{
+			C2SMailIds msg = new C2SMailIds();
+			msg.type = type;
+			msg.ids.AddRange(batch);
+			Send(messageId, msg);
+		}
+	}
+
+	/// <summary>
+	/// Cuts a list into runs of at most batchSize items, in the caller's order. For example, 5 items
+	/// with batchSize 2 give runs of 2, 2 and 1. A batchSize of 0 or below gives the whole list as
+	/// one run, and so does a list that already fits, an empty one included.
+	/// </summary>
+	private static List<List<T>> SplitBatches<T>(List<T> items, int batchSize)
+	{
+		List<List<T>> batches = new List<List<T>>();
+		if (batchSize <= 0 || items.Count <= batchSize)
+		{
+			batches.Add(items);
+			return batches;
+		}
+		for (int start = 0; start < items.Count; start += batchSize)
+		{
+			// The last run is shorter when the count is not a multiple of batchSize.
+			int count = Math.Min(batchSize, items.Count - start);
+			batches.Add(items.GetRange(start, count));
+		}
+		return batches;
 	}
 
 	#endregion
@@ -624,20 +652,24 @@
 		SendLong(C2S_ActionEnumEnum.C2S_MAIL_OPEN, mailId);
 	}
 
-	public static void MailDeleteOnce(int mailType, List<long> mailIds)
+	/// <summary>
+	/// A batchSize above 0 limits the ids in one message, and a longer list goes out in several
+	/// messages; 0 sends all ids in one. The same holds for MailAllOpen and MailAllGetReward.
+	/// </summary>
+	public static void MailDeleteOnce(int mailType, List<long> mailIds, int batchSize = 0)
 	{
 		// Delete, multiple read and multiple reward share SendMailIds and differ only in code.
-		SendMailIds(C2S_ActionEnumEnum.C2S_MAIL_DELETE, mailType, mailIds);
-	}
-
-	public static void MailAllOpen(int mailType, List<long> mailIds)
-	{
-		SendMailIds(C2S_ActionEnumEnum.C2S_MAIL_MULTIPLE_READ, mailType, mailIds);
-	}
-
-	public static void MailAllGetReward(int mailType, List<long> mailIds)
-	{
-		SendMailIds(C2S_ActionEnumEnum.C2S_MAIL_MULTIPLE_REWARD, mailType, mailIds);
+		SendMailIds(C2S_ActionEnumEnum.C2S_MAIL_DELETE, mailType, mailIds, batchSize);
+	}
+
+	public static void MailAllOpen(int mailType, List<long> mailIds, int batchSize = 0)
+	{
+		SendMailIds(C2S_ActionEnumEnum.C2S_MAIL_MULTIPLE_READ, mailType, mailIds, batchSize);
+	}
+
+	public static void MailAllGetReward(int mailType, List<long> mailIds, int batchSize = 0)
+	{
+		SendMailIds(C2S_ActionEnumEnum.C2S_MAIL_MULTIPLE_REWARD, mailType, mailIds, batchSize);
 	}
 
 	public static void MailDeliverReward(long mailId)
@@ -914,14 +946,19 @@
 	}
 
 	/// <summary>
-	/// Asks for the cooldowns of pirate camps (one answer a camp).
-	/// </summary>
-	public static void C2SPirateStateCDs(List<PBPoint> points)
-	{
-		// All points go in one message. The doc above says each camp is answered separately.
-		C2SPirateStateCDs msg = new C2SPirateStateCDs();
-		msg.points.AddRange(points);
-		Send(C2S_ActionEnumEnum.C2S_GET_PIRATE_CD, msg);
+	/// Asks for the cooldowns of pirate camps (one answer a camp). A batchSize above 0 limits the
+	/// points in one message; 0 sends all points in one.
+	/// </summary>
+	public static void C2SPirateStateCDs(List<PBPoint> points, int batchSize = 0)
+	{
+		// The doc above says each camp is answered separately, so the grouping of the points should
+		// not matter to the answers.
+		foreach (List<PBPoint> batch in SplitBatches(points, batchSize))
+		{
+			C2SPirateStateCDs msg = new C2SPirateStateCDs();
+			msg.points.AddRange(batch);
+			Send(C2S_ActionEnumEnum.C2S_GET_PIRATE_CD, msg);
+		}
 	}
 
 	/// <summary>
